The startup controller releases only the library controller it creates. Anything else that a client builds during startup on top of that library has to be shut down separately, and nothing ensures it goes before the library does. We want startup code to be able to hand such disposable components to the controller, which then releases them at shutdown, most recent first and ahead of the library. One failing component must not keep the others or the library from being released, and its error should still surface. Handing over nothing, or handing over after shutdown, should be refused. Clients that hand over nothing must see no difference.

The controller's lifetime marks the span in which the library is usable: the constructor creates the library controller and stores it in controllerDmLib, and the disposing path releases it. That is all it owns. A client that opens something resting on the library during startup has no way to tie it to that span, so the shutdown order lives in the client's own code, where it is easy to get wrong.

The application wraps a new controller in a using statement without giving it a name, so today the end of that block ends the library and nothing else. Any component with a longer life than a single method must be released by some other route before the block closes. Since the controller decides when the library goes away, it is the natural owner of whatever has to go first.

I add a public Attach method that takes an IDisposable and pushes it on a stack. A stack fits because components created later usually depend on earlier ones, so newest first is the safe order, and it is what nested using statements would give. I considered putting the library controller at the bottom of the same stack, which would make the release uniform. I reject that because popping it before disposing it would change what happens when its own Dispose throws: now the disposed flag is set only after that call returns, so a later Dispose tries again, and I want to keep that.

Failure is the part that needs care. A plain loop over the components would stop at the first exception, leaving the rest and the library unreleased. ReleaseComponents therefore pops one component, disposes it inside a try, and calls itself in the finally, so the remainder is always handled. Dispose(bool) does the same one level up: it releases the components in a try and the library controller in the finally. If more than one throws, the last exception replaces the earlier ones, again just as nested using statements behave. I prefer that to collecting them in an aggregate, which would hand callers a different exception type even for a single failure.

Take a client that attaches A and then B, where B throws InvalidOperationException from its Dispose. Under the present lines there is nowhere to attach either, so disposing the controller calls Dispose on the library controller, sets disposed to true, and leaves A and B alone. Under the new lines B is popped and throws, the finally pops and disposes A, the next call finds the stack empty, the library controller is disposed, disposed becomes true, and the InvalidOperationException reaches the caller. A second Dispose then does nothing.

Now take a client that attaches nothing, which is what the existing application does. The stack is empty, ReleaseComponents returns at once, and the finally runs the same null check, the same library Dispose and the same assignment as before. If the library's Dispose throws, the assignment is still skipped and the exception still escapes. The constructor's signature is untouched, so the existing using statement compiles and behaves as it does now.

Attach has two inputs it must refuse. A null would sit quietly on the stack and only fail at shutdown, far from the mistake, so it throws ArgumentNullException immediately. A component attached once disposed is true would never be released, because Dispose is a no-op from then on, so that throws ObjectDisposedException and ownership stays with the caller. A component that attaches another while it is being released is fine: the flag is not yet set, and the recursion keeps going until the stack is empty.

Two limits are deliberate. The stack is not synchronised, since startup and shutdown probably both run on the application's main thread; a client that attaches from several threads would have to coordinate itself. And a component should not dispose the controller from within its own Dispose, because the flag is set only at the end and the library controller would then be disposed twice. Neither seems worth extra machinery here.

A test should attach two recording components and check that the second is released before the first, and that disposing twice releases each only once. Another should make the newest component throw and check that the older one is still released and the exception still arrives. Two short ones should cover null and attaching after disposal. Checking that the library controller goes last is harder, because the constructor creates it directly; a component that uses the library in its own Dispose would probably serve.

@@ -1,7 +1,8 @@
 namespace Pellenex.ValvaRo.SingleLocation
 {
     /// <summary>
-    /// Startup controller for client applications
+    /// Startup controller for client applications. Owns the library controller and the
+    /// components attached to it, and releases the components first.
     /// </summary>
     public class StartupController : System.IDisposable
     {
@@ -16,6 +17,25 @@
         {
             // The library controller is created here and is released only through Dispose.
             this.controllerDmLib = new Cyredor.DmLib.Clr.StartupController(application, assembly);
+        }
+
+        /// <summary>
+        /// Hands over a component that is disposed before the library controller, newest first.
+        /// </summary>
+        /// <param name="component">The component to take ownership of.</param>
+        public void Attach(System.IDisposable component)
+        {
+            if (component == null)
+            {
+                throw new System.ArgumentNullException("component");
+            }
+
+            if (this.disposed)
+            {
+                throw new System.ObjectDisposedException(this.GetType().FullName);
+            }
+
+            this.components.Push(component);
         }
 
         /// <summary>
@@ -35,6 +55,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Disposes the attached components, newest first, even when one of them throws.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (this.components.Count > 0)
+            {
+                try
+                {
+                    this.components.Pop().Dispose();
+                }
+                finally
+                {
+                    this.ReleaseComponents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose method for the implementation of <see cref="System.IDisposable.Dispose"/>
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> then disposing, else finalizing.</param>
@@ -49,13 +87,20 @@
                 // disposed at most once.
                 if (!this.disposed)
                 {
-                    // Dispose of the unmanaged dm lib startup controller
-                    if (this.controllerDmLib != null)
+                    try
                     {
-                        this.controllerDmLib.Dispose();
+                        this.ReleaseComponents();
                     }
+                    finally
+                    {
+                        // Dispose of the unmanaged dm lib startup controller
+                        if (this.controllerDmLib != null)
+                        {
+                            this.controllerDmLib.Dispose();
+                        }
 
-                    this.disposed = true;
+                        this.disposed = true;
+                    }
                 }
             }
         }
@@ -74,6 +119,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Stores the attached components, the newest on top
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.IDisposable> components =
+            new System.Collections.Generic.Stack<System.IDisposable>();
+
         #endregion
     }
 }
